The headers struct can turn itself into the metadata text and bytes that go along with an uploaded file, but it cannot do the reverse. Anyone who reads metadata back, for example to check what was stored or to build tests around it, has to pull the fields out of the markup by hand and undo the escaping. Please add a way to rebuild the headers from that text (`Headers.Parse`) and from its UTF-8 bytes (`Headers.FromBytes`). Values should come back unescaped, and the existing 256-character limits should still apply. Malformed or unknown header fields should be reported instead of silently dropped.

Today `ToString` writes a fixed shape. It opens `<metadata>` and then `<headers>`. Each non-empty header becomes an `<h>Name:value</h>` element. An optional `<link>` element comes after `</headers>`, and then `</metadata>` closes it. Every value passes through `Escape`, which replaces `&`, `<` and `>` with entities. `GetBytes` is just that string encoded as UTF-8. The format only goes one way. Nothing in the struct can read it back, so the knowledge of the element names and the escaping lives in `ToString` and `Escape` only.

A reader therefore has to repeat the tag names and write their own unescaping. If they get it wrong, for instance by unescaping `&amp;` first, they quietly corrupt values. The test code already builds headers through a switch on field names such as "Content-Type" and "Cache-Control". That switch is exactly the mapping a parser needs, so the struct should own it too.

I want two entry points. `Parse` takes a string and is the inverse of `ToString`. `FromBytes` takes a byte array, decodes it as UTF-8, and is the inverse of `GetBytes`. Both are static and return a new `Headers`, which fits a struct that callers create with object initializers.

Parsing does not need an XML library. The writer only ever produces `<h>`, `</h>`, `<link>` and `</link>` around escaped content. Because `Escape` guarantees that no raw `<` appears inside a value, a plain ordinal `IndexOf` scan for those markers cannot be fooled by content. `<headers>` does not match the `<h>` marker, since its third character is `e`. Pulling in `System.Xml` would also accept shapes the writer never emits and add a dependency the file does not have. I only need `System` for `ArgumentNullException` and `StringComparison`, so that becomes the one new import.

Inside each `<h>` element I split at the first colon. Header names never contain one, but values can: a Content-Disposition such as `attachment; filename=a:b` must keep everything after the first colon. The name then goes through a switch onto the public properties, not onto the backing fields. That way a stored value longer than `MAX_HEADER_FIELD_LENGTH` raises the same `WebStorageException` with the same message as assigning it directly. A field name the struct does not know raises a `WebStorageException` that names it. I report an `<h>` with no closing tag, or with no colon, the same way. Dropping such entries silently would hide a damaged record. The link is found separately and also unescaped.

`Unescape` must undo `Escape` in the opposite order: `&lt;` and `&gt;` first, `&amp;` last. Take an original value of `&lt;`. `Escape` turns it into `&amp;lt;`. That text contains no literal `&lt;`, because the ampersand is followed by `amp;`. So the first two replacements leave it alone, and the final one restores `&lt;`. If `&amp;` were replaced first, the result would wrongly become `<`.

As a worked example, take headers with ContentType `text/html` and Link `a&b`. `ToString` produces `<metadata><headers><h>Content-Type:text/html</h></headers><link>a&amp;b</link></metadata>`. Today there is no way back from that string. With the new code, `Parse` on it yields ContentType `text/html`, Link `a&b`, and the other properties null. Feeding `<metadata><headers><h>X-Other:1</h></headers></metadata>` now throws with the message "Metadata contains an unknown header field: X-Other".

One edge case is worth stating. `ToString` skips empty values, so a header whose ContentType was the empty string comes back with ContentType null. The output text is the same either way, so the round trip is exact at the level of the metadata string. If someone hands in `<h>Content-Type:</h>`, the property is set to the empty string, which the setter already allows. Null input to either new method throws `ArgumentNullException` rather than failing deep inside `IndexOf`.

Nothing existing changes behaviour. `ToString`, `Escape`, `GetBytes` and the setters keep their output, order and messages, so the upload path and every current caller are unaffected. The only wording I touch is the `ToString` summary, which now mentions that `Parse` reads it back. The stored format is untouched, since the parser only reads what the writer already produces.

Tests should pin down a few things:
- A round trip of all five headers plus a link containing `&`, `<` and `>`, via both `Parse(ToString())` and `FromBytes(GetBytes())`.
- A value containing a colon.
- The literal `&lt;` case above.
- A 256-character value that parses, while 257 characters throws.
- Unknown-field, missing-colon, unterminated-element and null-argument inputs each throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 
@@ -130,7 +131,7 @@
         }
 
         /// <summary>
-        /// Returns the string representation of the metadata.
+        /// Returns the string representation of the metadata. <see cref="Parse"/> reads this representation back.
         /// </summary>
         /// <returns>The string representation of the metadata.</returns>
         public override string ToString()
@@ -169,11 +170,71 @@
         }
 
         /// <summary>
+        /// Reads back metadata in the form produced by <see cref="ToString"/>.
+        /// Header values are subject to the same length limits as the properties.
+        /// </summary>
+        /// <param name="metadata">The string representation of the metadata.</param>
+        /// <returns>The headers described by the metadata.</returns>
+        public static Headers Parse(string metadata)
+        {
+            if (metadata == null)
+            {
+                throw new ArgumentNullException("metadata");
+            }
+            Headers headers = new Headers();
+            int position = 0;
+            int start;
+            while ((start = metadata.IndexOf("<h>", position, StringComparison.Ordinal)) >= 0)
+            {
+                start += 3;
+                int end = metadata.IndexOf("</h>", start, StringComparison.Ordinal);
+                int separator = end < 0 ? -1 : metadata.IndexOf(':', start, end - start);
+                if (separator < 0)
+                {
+                    throw new WebStorageException("Metadata contains a malformed header field.");
+                }
+                string name = metadata.Substring(start, separator - start);
+                string value = Unescape(metadata.Substring(separator + 1, end - separator - 1));
+                switch (name)
+                {
+                    case "Content-Type": headers.ContentType = value; break;
+                    case "Content-Encoding": headers.ContentEncoding = value; break;
+                    case "Content-Disposition": headers.ContentDisposition = value; break;
+                    case "Cache-Control": headers.CacheControl = value; break;
+                    case "X-Frame-Options": headers.XFrameOptions = value; break;
+                    default: throw new WebStorageException("Metadata contains an unknown header field: " + name);
+                }
+                position = end + 4;
+            }
+
+            int linkStart = metadata.IndexOf("<link>", StringComparison.Ordinal);
+            if (linkStart >= 0)
+            {
+                linkStart += 6;
+                int linkEnd = metadata.IndexOf("</link>", linkStart, StringComparison.Ordinal);
+                if (linkEnd < 0)
+                {
+                    throw new WebStorageException("Metadata contains a malformed link field.");
+                }
+                headers.Link = Unescape(metadata.Substring(linkStart, linkEnd - linkStart));
+            }
+            return headers;
+        }
+
+        /// <summary>
         /// Escapes the XML markup characters of a metadata value.
         /// </summary>
         private static string Escape(string value)
         {
             return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Reverses <see cref="Escape"/>; the ampersand entity is replaced last.
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            return value.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
         }
 
         /// <summary>
@@ -186,5 +247,19 @@
             return Encoding.UTF8.GetBytes(metadata);
         }
 
+        /// <summary>
+        /// Reads back metadata from the byte representation produced by <see cref="GetBytes"/>.
+        /// </summary>
+        /// <param name="bytes">The UTF-8 encoded metadata.</param>
+        /// <returns>The headers described by the metadata.</returns>
+        public static Headers FromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            return Parse(Encoding.UTF8.GetString(bytes));
+        }
+
     }
 }
